A polygon annotation can paint itself, but it cannot tell whether a given point falls on what it painted. Code that selects an annotation by position therefore gets no help with the real outline or with an unfilled interior. Let a caller ask this for a point in the coordinates the polygon is drawn into, using the same matrix, with an optional tolerance in the polygon's own units. The interior counts only when the fill is visible, and the outline counts over its full width, dash gaps included. A polygon that paints nothing is never hit. Drawing must stay as it is.

Draw holds all the rules about what a polygon annotation paints. It returns early when Points is null or has at most one vertex. It fills only when the colour from Opacity and FillColor is visible, and it strokes only when LineWidth is above zero and the colour from Opacity and Color is visible. These rules exist only as conditions inside a painting method, so nothing else can ask for their outcome.

That is the gap for anything that works with positions. A caller with a point would have to repeat the vertex geometry and these three conditions, and the copy could drift away from Draw. Testing a bounding rectangle instead is too coarse. In a triangle, about half of the rectangle lies outside the shape, and an unfilled polygon shows only its outline. The annotation has the vertices, the width and the colours, so it is the right place for the answer.

I first give the three conditions names: HasFigure, IsFilled and IsStroked. Draw and the new HitTest both use them, so a later change to one rule reaches painting and picking together. In Draw, the colours are then computed where they are passed to FillPath and DrawPath. The arguments are the same expressions as before, and the fill still comes before the stroke, so the painted result does not change.

The next question is which coordinates the point arrives in. Draw installs m and uses the vertices as they are, so a caller naturally has a point in the space that m maps into. HitTest therefore takes the same matrix and moves the point back through its inverse. The alternative is to transform every vertex forward, but then half of LineWidth would also need scaling, and under a non-uniform matrix no single scale would be right. In the vertices' own space, LineWidth needs no conversion.

This choice has one consequence for the caller: tolerance is measured in the polygon's units too. With a matrix that scales by 2, a tolerance of 3 reaches 6 units in the drawn space. I state this in the comment on the method, because someone who thinks in pixels could easily assume otherwise. The default of zero adds no reach at all. A negative tolerance only shrinks the reach, because I compare real distances and not squares, which would turn a negative reach positive.

The test walks the edges once, starting with the edge from the last vertex to the first, because Draw ends its figure with FigureEnd.Closed. For each edge it checks whether the point is within reach, where reach is half of LineWidth plus tolerance when the outline is painted, and only tolerance when it is not. The same pass counts edge crossings to the right of the point, which decides whether the point is inside. Being inside counts only when IsFilled is true.

Take vertices (10,10), (110,10), (110,60) and (10,60), a LineWidth of 4, a visible outline colour, an invisible fill and a matrix that scales by 2. Today Draw paints a frame and there is no way to query it. With HitTest, the point (120,70) maps back to (60,35). Its nearest edge is 25 away and the reach is 2, so the result is false. If the fill becomes visible, one crossing marks the point as inside and the result is true. The point (120,17) maps to (60,8.5), which is 1.5 outside the top edge, so it hits in both cases.

Some degenerate inputs need care. Two vertices pass HasFigure, as they pass the present guard, and they behave as a line that can be hit along its width. Repeated vertices give an edge of zero length, so the distance helper falls back to the distance from the vertex and avoids dividing by zero. The crossing formula divides by a difference in Y only when the two ends lie on different sides of the point, so that divisor is never zero. A matrix without an inverse collapses the shape, and the answer is then false.

There are two deliberate simplifications in the outline. DrawPath receives a dash pattern, but HitTest treats the gaps as part of the outline, because a user who aims at a dashed border hardly wants to miss between two dashes. At the corners, the reach is round, so the tip of a sharp pointed join may lie slightly beyond it. The caller can cover that with tolerance, and modelling the join exactly is not worth the extra geometry.

Counting crossings amounts to the even-odd rule, which matters only for polygons that cross themselves, such as a five-pointed star drawn in one stroke. FillPath is called without a fill mode, so it uses whatever the path defaults to. That is probably even-odd as well, but it still has to be checked against a painted star. BorderEffect does not take part in the test, because neither the fill call nor the stroke call in Draw passes it on.

A test should pin down the rectangle above with a visible and an invisible fill, under both the identity matrix and the scaling one. It should also cover a point on the closing edge, a point just beyond half the width with and without tolerance, and a dashed outline hit in a gap. Polygons with no visible fill and no painted outline must return false even at a vertex, and so must those with a single vertex. Finally, rendering a filled, an outlined and a fill-only polygon guards the reworked conditions in Draw.

@@ -1,6 +1,7 @@
 /*
  * Draws a closed PDF polygon annotation from the vertex list held by PolygonAnnotationBase, adding
- * only the optional border effect (BE) entry on top of the base keys.
+ * only the optional border effect (BE) entry on top of the base keys. It also tells whether a point
+ * lies on the polygon as it is drawn.
  */
 using static GrapeCity.Documents.Pdf.Annotations.Appearance;
 using GrapeCity.Documents.Pdf.Spec;
@@ -30,6 +31,13 @@
             _borderEffect.PropertyChanged += (s, pn) => { };
         }
 
+        // What is painted is decided here once, so that Draw and HitTest cannot disagree.
+        private bool HasFigure => Points != null && Points.Count > 1;
+
+        private bool IsFilled => PdfUtil.GetColor(Opacity, FillColor).IsVisible();
+
+        private bool IsStroked => LineWidth > 0 && PdfUtil.GetColor(Opacity, Color).IsVisible();
+
 		private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>(PolygonAnnotationBase.s_KnownProps)
 		{
 			"BE"
@@ -58,10 +66,8 @@
 
         internal override void Draw(C1Graphics graphics, Matrix3x2 m, Matrix3x2 mNoRotate)
         {
-            var color = PdfUtil.GetColor(Opacity, Color);
-
             // At least two points are needed; a single vertex draws nothing.
-            if (Points == null || Points.Count <= 1)
+            if (!HasFigure)
             {
                 return;
             }
@@ -81,18 +87,60 @@
                 // points give a triangle with three edges.
                 path.EndFigure(GrapeCity.Documents.Drawing.FigureEnd.Closed);
 
-                var fillColor = PdfUtil.GetColor(Opacity, FillColor);
                 // Fill is painted before the stroke so the outline stays on top of it.
-                if (fillColor.IsVisible())
+                if (IsFilled)
                 {
-                    graphics.FillPath(path, fillColor);
+                    graphics.FillPath(path, PdfUtil.GetColor(Opacity, FillColor));
                 }
                 // The stroke is skipped for a zero or negative width or an invisible color, which
                 // leaves a fill-only polygon possible.
-                if (LineWidth > 0 && color.IsVisible())
-                    graphics.DrawPath(path, color, LineWidth, LineDashPattern.FromPdfDashPattern(LineWidth));
+                if (IsStroked)
+                    graphics.DrawPath(path, PdfUtil.GetColor(Opacity, Color), LineWidth, LineDashPattern.FromPdfDashPattern(LineWidth));
             }
             graphics.SetTransform(gm);
+        }
+
+        // Tells whether the point lies on the polygon as Draw paints it with the same matrix. The
+        // tolerance is in the units of the vertices, not in those of the drawing surface. Gaps of a
+        // dashed outline count as outline.
+        public bool HitTest(Vector2 point, Matrix3x2 m, float tolerance = 0f)
+        {
+            // A matrix without an inverse flattens the polygon, so there is nothing to hit.
+            if (!HasFigure || !(IsFilled || IsStroked) || !Matrix3x2.Invert(m, out var inverse))
+            {
+                return false;
+            }
+
+            var p = Vector2.Transform(point, inverse);
+            var reach = IsStroked ? LineWidth / 2 + tolerance : tolerance;
+            var inside = false;
+            // The first edge is the closing one, from the last vertex back to the first.
+            var last = Points[Points.Count - 1];
+            var a = new Vector2(last.X, last.Y);
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var b = new Vector2(Points[i].X, Points[i].Y);
+                if (GetDistanceToEdge(p, a, b) <= reach)
+                {
+                    return true;
+                }
+                // Each edge crossed to the right of the point switches between outside and inside.
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+                a = b;
+            }
+            return inside && IsFilled;
+        }
+
+        private static float GetDistanceToEdge(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var edge = b - a;
+            var lengthSquared = edge.LengthSquared();
+            // Repeated vertices give an edge of zero length, which is treated as a point.
+            var t = lengthSquared > 0f ? Math.Max(0f, Math.Min(1f, Vector2.Dot(p - a, edge) / lengthSquared)) : 0f;
+            return Vector2.Distance(p, a + edge * t);
         }
 
         public BorderEffect BorderEffect => _borderEffect;
